The memo control accepts text of any length from the input path, so a page that feeds a bounded field has to shorten the value itself after the parent has already been notified. Add a MaxLength property on the memo that limits submitted text, with zero, the default, meaning no limit. Text assigned from code through Text or Lines should stay unrestricted.

SetValue is the input path of this control. It hands the incoming string to a parent that asks for update notifications, writes it into FLines and then works out FEndsWithCRLF, and nothing before the notification check looks at the length. A page that wants at most a few hundred characters can only shorten Text afterwards, when the parent has already received the long value. The limit therefore belongs at the very top of SetValue, so that the parent, the list and the FEndsWithCRLF comparison all work from one and the same string.

I considered putting the limit in setText, since Text and SetValue both end up there. That would be too late for the notification, and it would also cut text that application code assigns on purpose. Lines has its own route into the list as well, so a limit in setText would cover code assignments only in part. Restricting submitted input alone is a rule I can state in one sentence, and it leaves both programmatic routes as they are. Raising an exception for long input is the other option, but an oversized submission is ordinary user behaviour, and keeping the leading part is gentler than failing the request.

A plain cut at the limit can land inside a pair of characters that belong together. Memo text normally contains carriage return plus line feed, and a lone carriage return left at the end could be read by the list as a line break of its own; a surrogate pair cut in half leaves an invalid character. In both cases I step back by one, so the result may be one character shorter than the limit but never longer. With MaxLength at 5, "hello world" goes through whole today, all 11 characters, and becomes "hello". With MaxLength at 3, the value "ab", carriage return, line feed, "cd" also goes through whole today; the third character is the carriage return, so the new result is "ab".

Zero or a negative number means no limit, and as the new int field starts at zero, existing pages and the Memo class that derives from CustomMemo keep accepting input as they do now. A null value is returned untouched, so the length check adds no new failure there. Setting the property neither repaints nor shortens text already held; it takes effect on the next submitted value. The limit applies to the incoming string, so if the list adds a closing line break when Text is read back, which it probably does, Text can be slightly longer than MaxLength. The property does not make the browser stop typing either; that would be rendering work and is a separate matter.

Tests should pin down a value exactly at the limit, one character over it, the limit falling inside a line break and inside a surrogate pair, and zero leaving long input whole. One more should use a parent that wants notifications and check that it receives the shortened string, and another should assign a long Text from code and see it survive. The two comments describing SetValue also need to mention the cut, because they currently present the notification as the first step.

@@ -1,7 +1,8 @@
 /*
  * Implements the memo input control, whose text lives in a string list whose change event
  * invalidates the control. Text, Lines and SetValue all write into that list. SetValue is the
- * input path: it first passes the new value to a parent that asks for update notifications, then
+ * input path: it cuts the new value to MaxLength, passes it to a parent that asks for update
+ * notifications, then
  * updates the list and records whether the stored text reads back unchanged. RenderStyle adds
  * background, scroll bar and border fragments to the base style. Setters for BGColor, Lines and
  * VertScrollBar trigger a repaint, while several other properties only pass through to the base
@@ -58,7 +59,26 @@
         protected internal bool FRequired;
         protected internal bool FEndsWithCRLF;
         protected internal bool FInvisibleBorder;
-        /// <summary>
+        protected internal int FMaxLength;
+        /// <summary>
+        /// Returns the leading part of AValue that fits MaxLength. The cut moves back by one
+        /// character rather than split a CRLF or a surrogate pair.
+        /// </summary>
+        private string LimitLength(string AValue)
+        {
+            if (FMaxLength <= 0 || AValue == null || AValue.Length <= FMaxLength)
+            {
+                return AValue;
+            }
+            int n = FMaxLength;
+            if ((AValue[n - 1] == '\r' && AValue[n] == '\n') || char.IsSurrogatePair(AValue[n - 1], AValue[n]))
+            {
+                n--;
+            }
+            return AValue.Substring(0, n);
+        }
+        /// <summary>
+        /// AValue is cut to MaxLength before anything else uses it.
         /// The parent is notified with the new value before the list changes. FEndsWithCRLF becomes
         /// true only when FLines.Text, read back, compares equal to AValue, so any change made by
         /// the list clears it. Assigning Text then writes AValue into the list a second time
@@ -66,6 +86,7 @@
         /// </summary>
         protected internal virtual void SetValue([In] string AValue)
         {
+            AValue = LimitLength(AValue);
             if (BaseInterfaces.RequiresUpdateNotification(Parent))
             {
                 IIWUpdateNotified n = BaseInterfaces.UpdateNotifiedInterface(Parent);
@@ -337,6 +358,23 @@
                 FRequired = value;
             }
         }
+        /// <summary>
+        /// Longest text accepted through SetValue; zero or less means no limit. Text and Lines set
+        /// from code are not limited, and text already held is left alone.
+        /// </summary>
+        [Browsable(true)]
+        public int MaxLength
+        {
+            get
+            {
+                int c = FMaxLength;
+                return c;
+            }
+            set
+            {
+                FMaxLength = value;
+            }
+        }
         [Browsable(true)]
         public int TabOrder
         {
